When containers overlap, an item can sit inside two siblings but is kept only under the first. Removing that sibling, or stripping levels, then leaves the item beside a container that holds it, so later `StripLevels` and `Propagate` calls treat it as outermost. After `Remove`, and after each level `StripLevels` takes away, no sibling should contain another, even if that changes enumeration order or how many levels an item survives. Trees returned by `StripLevels` and `Propagate` should also be independent of the source tree, so rearranging one never alters another. Results without overlaps stay as they are.

The tree is meant to be a forest ordered by containment, and `Add` on the node class upholds that. It tries the children in list order, descends into the first one that can contain the item, and otherwise inserts at the current level while pulling in any siblings the new item holds. After an `Add`, then, no two siblings contain one another, provided `Contains` gives stable answers. The comment there already admits the awkward case: two siblings can both contain an item, and the earlier one gets it.

That case is where `Remove` goes wrong. It takes the matching node out and calls `children.AddRange(child.children)`, so the orphans land at the parent's level with no containment check at all. If another sibling also holds one of them, the orphan becomes its neighbour instead of its child. `StripLevels` has the same flaw on a larger scale: `SelectMany` gathers the children of different parents into one flat list, and nothing compares nodes that have never been siblings before.

Take A and B overlapping, with C inside both, added in the order A, B, C. The top level is A holding C, then B. Removing A today leaves B and C side by side, so `Propagate` returns two trees and `StripLevels(1)` is empty, although B contains C. With the orphans placed by the rule `Add` uses, C goes under B, `Propagate` returns one tree and `StripLevels(1)` yields C. Plain enumeration gives B, C either way, which makes the fault easy to miss; with a further top-level sibling after B, C would now come before that sibling instead of last.

For stripping, let D also lie in B and contain C, but not lie in A. Adding A, B, C, D gives A holding C and B holding D. `StripLevels(1)` today returns C and D as siblings, enumerated C, D. I want D holding C, enumerated D, C. `StripLevels(2)` today is empty, because neither C nor D has children in the source. Once the first stripped level is put in order, C sits below D, so the second strip should leave C.

That last result is a choice. I could flatten all the levels first and place the nodes only at the end, but then stripping one level twice would give C while stripping two at once would give nothing. Today those two calls agree, and the summary describes stripping as a repeated step in which the children's parent becomes the root. So I place the nodes after every level, which keeps the two calls in agreement.

The placing logic belongs in one spot, so I move the body of `Add` into `AddNode`, which takes a node instead of an item, and let `Add` wrap its item in a fresh node. Calling `Add` with the container of each orphan would not do, because the orphan's own subtree would be lost. Lifted nodes also change the takeover step. A fresh node starts empty, but a lifted one may already have children, and one of those may contain the sibling being taken over. The takeover therefore has to go through `node.AddNode(child)` rather than append to the list. For a fresh node this gives the same result as before, since the siblings it collects do not contain one another.

Placing nodes also makes sharing untenable. `StripLevels` puts the existing nodes into its result, so moving C under D there would push C under D in the source as well, where it already sits under A. `Propagate` hands out shared nodes too: removing A from the source would now slip C into the tree previously returned for B. I copy the nodes in both methods. The containers themselves stay the same references, so matching by reference still works, and only the node structure is duplicated.

The cost is a walk over the whole tree per call, which is acceptable for methods that already build new trees. A caller that edits a returned tree in order to change the source would lose that effect; that is probably not a use anyone intends, but it is a visible difference. The comments that describe the sharing, including the one in the file header, have to change with it.

Iteration needs some care. In `Remove` the matched node is detached before its children are placed, so the list being walked is not the one `AddNode` changes, and the immediate return still protects the outer loop. In `StripLevels` each round starts from a new empty root, so the old parents' lists stay untouched while their children are moved. With a level count of zero or below, the loop never runs and the result is a copy of the same arrangement.

Without overlaps, each lifted node is simply appended in turn, giving the order that `AddRange` and `SelectMany` give. An existing test builds a tree from a small, a separate and a big contour, and expects one strip to leave the small one and `Propagate` to return two trees; both still hold. New tests should pin the A, B, C removal through `Propagate` and `StripLevels(1)`, the A, B, C, D strip at one and two levels, and that removing from the source leaves the earlier results unchanged.

@@ -3,9 +3,10 @@
  * holds one container and, beneath it, the containers it holds. The public collection members
  * forward to a root node with no container, which accepts anything. Add places an item under the
  * first child that contains it, recursing downward. Otherwise the item is inserted at that level,
- * and any siblings it contains move beneath it. Enumeration, Count, Contains and CopyTo walk
- * depth-first, parent before children; StripLevels and Propagate build new trees that share nodes
- * with this one.
+ * and any siblings it contains move beneath it. Remove and StripLevels place the nodes they lift
+ * by the same rule, so no sibling contains another. Enumeration, Count, Contains and CopyTo walk
+ * depth-first, parent before children; StripLevels and Propagate build new trees from copied
+ * nodes, which refer to the same containers.
  */
 using System;
 using System.Collections.Generic;
@@ -135,18 +136,24 @@
 
             public void Add(S item)
 			{
+			    AddNode(new GeometricContainerTreeNode<S>(item));
+			}
+			/// <summary>
+			/// Places a node, together with everything already beneath it, by containment.
+			/// </summary>
+			public void AddNode(GeometricContainerTreeNode<S> node)
+			{
 			    // Goes under the first child that contains it, else here, taking over the children it holds.
 			    foreach (GeometricContainerTreeNode<S> child in children)
 			    {
 			        // Children are tried in list order, so when two siblings both contain the item
 			        // it goes under the earlier one.
-			        if (child.CanContain(item))
+			        if (child.CanContain(node.container))
 			        {
-			            child.Add(item);
+			            child.AddNode(node);
 			            return;
 			        }
 			    }
-			    GeometricContainerTreeNode<S> node = new GeometricContainerTreeNode<S>(item);
 			    // ToList takes a snapshot because children is changed inside the loop. Example:
 			    // with children A and B and a new item C that holds B but not A, C is added here
 			    // with B moved under it, leaving children A and C.
@@ -155,7 +162,8 @@
 			        if (child.IsContainedDirectlyBy(node))
 			        {
 			            children.Remove(child);
-			            node.children.Add(child);
+			            // The node may already have children, and one of them may hold this child.
+			            node.AddNode(child);
 			        }
 			    }
 			    children.Add(node);
@@ -201,16 +209,18 @@
 
             public bool Remove(S item)
 			{
-			    // The removed container's children move up to its parent.
+			    // The removed container's children move up to its parent, or under a sibling
+			    // that contains them too.
 			    foreach (GeometricContainerTreeNode<S> child in children)
 			    {
-			        // Matching is by reference, and the removed node's children are appended at
-			        // the end of this list; returning at once keeps the foreach from continuing
-			        // over the changed list.
+			        // Matching is by reference, and placing the removed node's children changes
+			        // this list; returning at once keeps the foreach from continuing over the
+			        // changed list.
 			        if (ReferenceEquals(child.container, item))
 			        {
 			            children.Remove(child);
-			            children.AddRange(child.children);
+			            foreach (GeometricContainerTreeNode<S> lifted in child.children)
+			                AddNode(lifted);
 			            return true;
 			        }
 			        // Otherwise this child's subtree is searched before the next sibling, and only
@@ -219,6 +229,17 @@
 			            return true;
 			    }
 			    return false;
+			}
+
+			/// <summary>
+			/// Copies this node and all nodes below it; the containers are not copied.
+			/// </summary>
+			public GeometricContainerTreeNode<S> CopySubtree()
+			{
+			    GeometricContainerTreeNode<S> copy = new GeometricContainerTreeNode<S>(container);
+			    foreach (GeometricContainerTreeNode<S> child in children)
+			        copy.children.Add(child.CopySubtree());
+			    return copy;
 			}
 
 
@@ -259,13 +280,19 @@
         /// <param name="levelCount">Level to strip away</param>
         public GeometricContainerTree<T> StripLevels(int levelCount)
         {
-            List<GeometricContainerTreeNode<T>> level = internalRoot.children;
+            GeometricContainerTree<T> result = new GeometricContainerTree<T>();
+            // Works on copied nodes, because placing a node below can move others beneath it.
+            result.internalRoot = internalRoot.CopySubtree();
             for (int i = 0; i < levelCount; i++)
-                level = level.SelectMany(node => node.children).ToList();
-            GeometricContainerTree<T> result = new GeometricContainerTree<T>();
-            // The nodes are shared, not copied, so adding into the result's subtrees changes this
-            // tree too.
-            result.internalRoot.children.AddRange(level);
+            {
+                List<GeometricContainerTreeNode<T>> stripped = result.internalRoot.children;
+                result.internalRoot = new GeometricContainerTreeNode<T>();
+                // Nodes from different parents may contain one another, so each is placed by
+                // containment before the next level is stripped.
+                foreach (GeometricContainerTreeNode<T> parent in stripped)
+                    foreach (GeometricContainerTreeNode<T> node in parent.children)
+                        result.internalRoot.AddNode(node);
+            }
             return result;
         }
 
@@ -277,9 +304,8 @@
             foreach (GeometricContainerTreeNode<T> node in internalRoot.children)
             {
                 GeometricContainerTree<T> tree = new GeometricContainerTree<T>();
-                // The new tree's root takes the existing node itself, so each returned tree shares
-                // its subtree with this one.
-                tree.internalRoot.children.Add(node);
+                // The new tree gets its own nodes, so later changes here do not reach it.
+                tree.internalRoot.children.Add(node.CopySubtree());
                 result.Add(tree);
             }
             return result;
